When a HandledErrorException is built from an AggregateException, it gathers every managed inner exception but exposes only the first one. Inner exceptions that are not managed are thrown away, and the original AggregateException is not kept. Code that catches the handled error therefore cannot see every managed error raised by a parallel call, and cannot learn about the unmanaged failures that came with them. Callers should be able to read all the managed exceptions and the unmanaged leftovers without parsing text. Existing behaviour, including the ToString output, must stay the same.

The aggregate constructor walks `aggregateException.InnerExceptions.OfType<IManagedException>()` and adds each match to the private `_aggregateException` list. It then sets `ManagedException` to the first entry, or to null when nothing matched. After construction, the list is only used inside `ToString`, which joins the codes into text. Inner exceptions that do not implement `IManagedException` are skipped by `OfType`, and the comment in the loop says so plainly. The constructor does not pass the aggregate to a base constructor either, so the dropped exceptions cannot be reached through `InnerException` later.

This leaves a real gap for the parallel case the class says it supports. Error handling code catches `HandledErrorException`, and the error manager throws it. A handler that wants to react to every error a parallel call raised gets only one `IManagedException` as an object. For the rest it gets a comma-separated string of codes, and it gets nothing at all about non-managed failures.

Take an aggregate holding managed A with code X, an InvalidOperationException, and managed B with code Y. Today `ManagedException` is A and `ToString` lists X and Y. The InvalidOperationException is gone for good. After the change `ManagedException` is still A and `ToString` still lists X and Y with A's message. A new read-only `ManagedExceptions` gives [A, B] and `UnmanagedExceptions` gives [the InvalidOperationException].

I could make the private list public, but then callers could change it. They could also break the way `ToString` tells the two constructors apart by `Count`. Instead I return `AsReadOnly()` views. The single-exception constructor leaves the list empty on purpose, because `ToString` relies on that. So I do not put the single exception into the list. `ManagedExceptions` builds its answer on demand: the list when it is not empty, otherwise a one-element array with `ManagedException`, or an empty array when that is null. Callers then get one uniform way to enumerate, whichever constructor was used. In the example above, a HandledErrorException made from just A gives [A] from `ManagedExceptions` and [] from `UnmanagedExceptions`.

The conditional needs care. Before C# 9 a `ReadOnlyCollection<IManagedException>` and an `IManagedException[]` share no natural type, so the first branch is cast to `IReadOnlyList<IManagedException>`. The array branch then converts implicitly. I use `new IManagedException[0]` rather than `Array.Empty` so I do not assume a newer framework. The constructor loop changes from `OfType` to an `as` test with an else branch. That keeps the managed entries in the same order and fills a second readonly list `_unmanagedExceptions`. `IReadOnlyList` is in System.Collections.Generic, which is already imported, and `System.Linq` is still needed for `FirstOrDefault` and `Select`.

I am not adding the unmanaged exceptions to `ToString`. That would change text that logs or tests may compare, and the task asks for the output to stay as it is. I also do not flatten nested AggregateExceptions. A nested aggregate is not an `IManagedException`, so it ends up in `UnmanagedExceptions` as a whole, and the caller can flatten it if needed. The comments need fixing too. The loop comment that says non-managed exceptions are dropped becomes false. The field comment should cover both lists. The constructor comment about only the first exception being exposed should point to the new property. The class summary gets a short sentence on the new access.

The known callers are untouched. The error manager still constructs from an `IManagedException` or an aggregate. The strategies launcher still catches the type. The effects test still compares the runtime type.

A test should build an aggregate mixing two managed exceptions and one plain exception. It should check that `ManagedExceptions` holds both managed ones in order, that `UnmanagedExceptions` holds the plain one, and that `ManagedException` is the first managed one. It should also check that a single-exception instance reports a one-element `ManagedExceptions` and an empty `UnmanagedExceptions`. Finally, an aggregate with no managed exceptions should give an empty `ManagedExceptions` and a null `ManagedException`.

@@ -8,7 +8,9 @@
     /// <summary>
     ///     Manages errors which have been already handled.
     ///     Managed exception reactions are be done locally in case an instrument has to wait
-    ///     the completion of some processing. This support the use of the Aggregate exception
+    ///     the completion of some processing. This support the use of the Aggregate exception:
+    ///     every managed inner exception is available through ManagedExceptions, and the inner
+    ///     exceptions that are not managed through UnmanagedExceptions.
     /// </summary>
     public class HandledErrorException : Exception, IHandledErrorException
     {
@@ -29,16 +31,25 @@
         /// <param name="aggregateException">The AggregateException that contains my exceptions issued from a parallel call</param>
         public HandledErrorException(AggregateException aggregateException)
         {
-            // Cast the inner exceptions to managed ones
-            foreach (IManagedException exc in aggregateException.InnerExceptions.OfType<IManagedException>())
+            // Sort the inner exceptions into managed ones and the rest
+            foreach (Exception inner in aggregateException.InnerExceptions)
             {
-                // Inner exceptions that do not implement IManagedException are dropped, so the
-                // list can hold fewer entries than the AggregateException.
-                _aggregateException.Add(exc);
+                IManagedException exc = inner as IManagedException;
+                if (exc != null)
+                {
+                    _aggregateException.Add(exc);
+                }
+                else
+                {
+                    // Inner exceptions that do not implement IManagedException are kept apart, so
+                    // they are not lost although no managed reaction applies to them.
+                    _unmanagedExceptions.Add(inner);
+                }
             }
 
-            // Only the first managed inner exception is exposed here. If none of the inner
-            // exceptions implement IManagedException, the list stays empty and this is null.
+            // Only the first managed inner exception is exposed here; ManagedExceptions gives all of
+            // them. If none of the inner exceptions implement IManagedException, the list stays
+            // empty and this is null.
             ManagedException = _aggregateException.FirstOrDefault();
         }
 
@@ -48,11 +59,34 @@
         public IManagedException ManagedException { get; }
 
         /// <summary>
-        /// The field initializer runs before either constructor body, so the list already exists
-        /// when the aggregate constructor fills it. It stays empty for the single-exception
+        ///     All the managed exceptions carried by this exception, in the order of the
+        ///     AggregateException. For the single-exception constructor it holds the embedded
+        ///     exception alone, and it is empty if no managed exception is available.
+        /// </summary>
+        public IReadOnlyList<IManagedException> ManagedExceptions =>
+            _aggregateException.Count != 0
+                ? (IReadOnlyList<IManagedException>)_aggregateException.AsReadOnly()
+                : ManagedException != null
+                    ? new[] { ManagedException }
+                    : new IManagedException[0];
+
+        /// <summary>
+        ///     Inner exceptions of the AggregateException that do not implement IManagedException.
+        ///     Empty for the single-exception constructor.
+        /// </summary>
+        public IReadOnlyList<Exception> UnmanagedExceptions => _unmanagedExceptions.AsReadOnly();
+
+        /// <summary>
+        /// The field initializers run before either constructor body, so the lists already exist
+        /// when the aggregate constructor fills them. They stay empty for the single-exception
         /// constructor.
         /// </summary>
         private readonly List<IManagedException> _aggregateException = new List<IManagedException>();
+
+        /// <summary>
+        /// Inner exceptions of the aggregate that are not managed ones.
+        /// </summary>
+        private readonly List<Exception> _unmanagedExceptions = new List<Exception>();
 
         /// <summary>
         ///     Display text version for the managed exceptions
